The driver tests pack whole behaviours into two long facts. One checks the beacon's interval curve, its fallback settings and its height muffling together. The other runs the crowd, target, people-off and cannot-move scenarios one after another, so the first failing assertion hides every scenario after it. Several rules are only touched at one point: the middle of the interval curve, each fallback setting on its own, muffling above and below the player, and objects that are not people. Split these into focused cases and pin each rule more tightly, without loosening any existing check.

The beacon test checks three unrelated rules in one method. The first is how `BeaconDriver.IntervalFor` widens the interval between the fast and slow settings as distance grows to `BeaconFarDistance`. The second is how unusable settings fall back. The third is how `BeaconDriver.HeightCutoff` lowers the filter cutoff with height. If the interval curve broke, the height assertions would never run and the report would not show whether muffling still works. The world-sound test has the same problem, only larger. It builds four separate scenes (`crowd`, `among`, `alone`, `quiet`) through the `Cues` helper and checks them in sequence, so a change to seating order in the crowd scene masks any regression in the cannot-move silence.

I want each rule in its own fact, and each fact a little sharper than the line it grew from. I am not loosening anything. Every existing assertion stays, word for word, in the method it moves into. The crowd scene keeps the original method name, because it still covers both halves of that name: the nearest people are seated in slots and the target takes a voice.

For the interval curve, the existing checks cover before the start (-5 gives 0.2), the midpoint (50 gives 0.6), the far point (100 gives 1) and past it (500 gives 1). Those checks would also pass for a curve that is linear only at its midpoint. With fast 0.2, slow 1 and far 100, a linear rise gives 0.2 + 0.8 × 0.25 = 0.4 at 25 yalms and 0.2 + 0.8 × 0.75 = 0.8 at 75. Two quarter points pin the shape, not just three landmarks.

The fallback check today uses a single configuration where every setting is broken at once. Fast is NaN, slow is 0.1 and far is 0, and at 100 yalms the result is 0.15 + (1.5 − 0.15) × 100 / 200 = 0.825. That value would also come out if one fallback silently dragged the others along. The comment in the test says each unusable setting falls back to its own value: 0.15 s for fast, 1.5 s for slow when it is below fast, and 200 for far. So I break one setting at a time and keep the others sensible.

With only fast broken (NaN, slow 1, far 100), the interval at 0 should be 0.15. At 50 it should be 0.15 + 0.85 × 0.5 = 0.575. With only far broken (fast 0.2, slow 1, far 0), far becomes 200, so 100 yalms is halfway and gives 0.6, and 200 yalms gives the slow value of 1. With slow below fast (fast 0.2, slow 0.1, far 100), the far end should read 1.5. That follows the comment's "slow never below fast (1.5 s)" reading, where a slow interval below fast is replaced by 1.5 rather than clamped up to fast. The all-broken 0.825 case stays as it is.

For height, the existing assertions give a flat 22050 Hz within half a metre either way. They give 1500 Hz at 1.81 above and 30 below. They give a value of about 5751 Hz at a point between, which is roughly the geometric mean of 22050 and 1500. So the fall is probably logarithmic, but I do not want the test to depend on that formula beyond the one point already pinned.

What the comment does promise is that muffling grows with distance from level and treats above and below alike. A sweep from 0.1 to 3 m in tenths checks exactly that. It asserts that each cutoff is no higher than the one a tenth lower, and that the cutoff at a height equals the one at the same depth.

I compute both heights as `step / 10f` and `(step - 1) / 10f` rather than subtracting 0.1f, so the comparison does not depend on accumulated float error. The symmetry check uses exact float equality. That is right if the driver takes an absolute value before anything else, which the matching 22050 at ±0.5 and the matching 1500 at 1.81 and −30 suggest. If it ever computed the two sides differently, the exact check is where I would want to hear about it.

The world-sound split follows the comments already in the method. The crowd scene ends at the check that every slot past the twentieth is empty. The "target among people" scene becomes its own fact. I add a second scene to it where the target is the nearest person: the target at 1 yalm and a person at 2. The first slot should then read (101, Tracking) and the second (102, Person), with everything after empty. Today only a target in the middle of the line-up is checked. A seating loop that handled the first slot specially could get this wrong without failing anything.

The people-switched-off scene gets a companion. People are off, there is no target, and two people stand at 1 and 2 yalms. The comment says only the target sounds when people are off, so with no target every cue id should be 0. This pins that `NpcSoundEnabled = false` really removes people rather than only demoting them behind the target.

The cannot-move scene currently places a single targeted person, so it only proves that the target goes quiet. I add two plain people at 2 and 3 yalms to the same `Unconscious` scene. The comment "nothing sounds" then covers people as well as the target, and the existing `Assert.All` over every cue checks it without any new assertion.

Objects that are not people are only checked indirectly today. The crowd scene adds another player, a non-targetable event NPC and a battle NPC, all at half a yalm. It then shows that slot 0 holds person 101 at 1 yalm, so none of the three was seated, even though they are nearer. But that shows it only with twenty-odd people around them. A separate fact with just those three objects and no target should leave every cue empty. That says directly what the crowd scene implies.

Nothing outside the test file changes. The new facts call only `Cues`, `Person`, `BeaconDriver.IntervalFor`, `BeaconDriver.HeightCutoff` and `Configuration` properties the file already sets. The lambdas use the same discard style as the existing ones. Each new world-sound fact creates its own driver through `Cues`, as the old combined method did four times in a row. So running them as separate facts costs nothing extra and shares no state, apart from the temporary folder, journal and speech set up per test instance.

The one thing I have to settle is the per-setting fallback: whether each setting really falls back independently of the others. The test comment describes them separately, and the all-broken result is consistent with three independent fallbacks. So I take that as the contract to pin. If the driver turns out to couple them, these cases are the right place for that to surface.

@@ -36,7 +36,7 @@
     }
 
     [Fact]
-    public void BeaconIntervalWidensWithDistanceAndHeightMufflesIt()
+    public void BeaconIntervalWidensWithDistance()
     {
         var config = new Configuration { BeaconFastInterval = 0.2f, BeaconSlowInterval = 1f, BeaconFarDistance = 100f };
         Assert.Equal(0.2f, BeaconDriver.IntervalFor(-5f, config));
@@ -44,16 +44,46 @@
         Assert.Equal(1f, BeaconDriver.IntervalFor(100f, config));
         Assert.Equal(1f, BeaconDriver.IntervalFor(500f, config));
 
+        // The widening is even across the whole span, not only at its midpoint.
+        Assert.Equal(0.4f, BeaconDriver.IntervalFor(25f, config), 5);
+        Assert.Equal(0.8f, BeaconDriver.IntervalFor(75f, config), 5);
+    }
+
+    [Fact]
+    public void BeaconIntervalFallsBackFromUnusableSettings()
+    {
         // Unusable settings fall back: fast 0.15 s, slow never below fast (1.5 s), far 200.
         var broken = new Configuration { BeaconFastInterval = float.NaN, BeaconSlowInterval = 0.1f, BeaconFarDistance = 0f };
         Assert.Equal(0.825f, BeaconDriver.IntervalFor(100f, broken), 5);
 
+        // Each setting falls back on its own; the others keep their values.
+        var noFast = new Configuration { BeaconFastInterval = float.NaN, BeaconSlowInterval = 1f, BeaconFarDistance = 100f };
+        Assert.Equal(0.15f, BeaconDriver.IntervalFor(0f, noFast), 5);
+        Assert.Equal(0.575f, BeaconDriver.IntervalFor(50f, noFast), 5);
+        var noFar = new Configuration { BeaconFastInterval = 0.2f, BeaconSlowInterval = 1f, BeaconFarDistance = 0f };
+        Assert.Equal(0.6f, BeaconDriver.IntervalFor(100f, noFar), 5);
+        Assert.Equal(1f, BeaconDriver.IntervalFor(200f, noFar), 5);
+        var slowBelowFast = new Configuration { BeaconFastInterval = 0.2f, BeaconSlowInterval = 0.1f, BeaconFarDistance = 100f };
+        Assert.Equal(1.5f, BeaconDriver.IntervalFor(100f, slowBelowFast), 5);
+    }
+
+    [Fact]
+    public void BeaconHeightMufflesAboveAndBelow()
+    {
         // Level within half a metre is unfiltered; above or below, the cutoff falls to 1500 Hz by 1.8 m.
         Assert.Equal(22050f, BeaconDriver.HeightCutoff(0.5f));
         Assert.Equal(22050f, BeaconDriver.HeightCutoff(-0.5f));
         Assert.Equal(5751f, BeaconDriver.HeightCutoff(-(0.51f + 1.2926666f / 2)), 0);
         Assert.Equal(1500f, BeaconDriver.HeightCutoff(1.81f), 1);
         Assert.Equal(1500f, BeaconDriver.HeightCutoff(-30f), 1);
+
+        // Muffling never eases as the height grows, and is the same above as below.
+        for (var step = 1; step <= 30; step++)
+        {
+            var height = step / 10f;
+            Assert.True(BeaconDriver.HeightCutoff(height) <= BeaconDriver.HeightCutoff((step - 1) / 10f));
+            Assert.Equal(BeaconDriver.HeightCutoff(height), BeaconDriver.HeightCutoff(-height));
+        }
     }
 
     [Fact]
@@ -78,7 +108,11 @@
         Assert.Equal(0.5f * 0.5956621f, crowd[19].Volume, 5);
         Assert.Equal(0.25f, crowd[19].DistanceGain, 5);
         Assert.All(crowd[20..], cue => Assert.Equal(0UL, cue.Id));
-
+    }
+
+    [Fact]
+    public void ATargetAmongThePeopleTakesOverTheirSlot()
+    {
         // A target that is one of the people takes over that person's slot rather than a second one.
         var among = Cues((objects, targets, _, _) =>
         {
@@ -90,6 +124,20 @@
             among[..3].Select(cue => (cue.Id, cue.Sound)));
         Assert.All(among[3..], cue => Assert.Equal(0UL, cue.Id));
 
+        // The same holds when the target is the nearest of them, in the very first slot.
+        var first = Cues((objects, targets, _, _) =>
+        {
+            targets.Target = Person(objects, 101, 1);
+            Person(objects, 102, 2);
+        });
+        Assert.Equal([(101UL, WorldSound.Tracking), (102UL, WorldSound.Person)],
+            first[..2].Select(cue => (cue.Id, cue.Sound)));
+        Assert.All(first[2..], cue => Assert.Equal(0UL, cue.Id));
+    }
+
+    [Fact]
+    public void WithPeopleSwitchedOffOnlyTheTargetSounds()
+    {
         // People switched off: only the target sounds, in the first free slot.
         var alone = Cues((objects, targets, config, _) =>
         {
@@ -100,13 +148,41 @@
         Assert.Equal([102UL], alone.Where(cue => cue.Id != 0).Select(cue => cue.Id));
         Assert.Equal(WorldSound.Tracking, alone[0].Sound);
 
+        // With no target either, the people nearby stay silent.
+        var nobody = Cues((objects, _, config, _) =>
+        {
+            config.NpcSoundEnabled = false;
+            Person(objects, 101, 1);
+            Person(objects, 102, 2);
+        });
+        Assert.All(nobody, cue => Assert.Equal(0UL, cue.Id));
+    }
+
+    [Fact]
+    public void NothingSoundsWhenTheGameSaysYouCannotMove()
+    {
         // When the game says you cannot move, nothing sounds.
         var quiet = Cues((objects, targets, _, conditions) =>
         {
             conditions.Set.Add(ConditionFlag.Unconscious);
             targets.Target = Person(objects, 101, 1);
+            Person(objects, 102, 2);
+            Person(objects, 103, 3);
         });
         Assert.All(quiet, cue => Assert.Equal(0UL, cue.Id));
+    }
+
+    [Fact]
+    public void OnlyPeopleAreSeated()
+    {
+        // Another player, a person that cannot be targeted and a battle foe, all close by: none is a person to find.
+        var strangers = Cues((objects, _, _, _) =>
+        {
+            objects.Objects.Add(new PlayerCharacter { GameObjectId = 2, Position = new Vector3(0.5f, 0, 0) });
+            objects.Objects.Add(new GameObject { GameObjectId = 3, ObjectKind = ObjectKind.EventNpc, IsTargetable = false, Position = new Vector3(0.5f, 0, 0) });
+            objects.Objects.Add(new GameObject { GameObjectId = 4, ObjectKind = ObjectKind.BattleNpc, Position = new Vector3(0.5f, 0, 0) });
+        });
+        Assert.All(strangers, cue => Assert.Equal(0UL, cue.Id));
     }
 
     private static GameObject Person(ObjectTable objects, uint id, float distance)
